Flipping either filter toggle on the slope panel, or restoring the saved flags when a tab opens, can make many slab types appear or disappear at once. Each single visibility change can re-lay out the slab list and the auto-sized panel around it, so a large catalogue means many layout passes and visible stutter. The panel should be laid out once per filter change, with the same result.

Today the two toggle handlers, popular_CheckedChanged and ruFlag_CheckedChanged, call slabPanel1.ToggleVisible(!ruFlag.Checked, !popularFlag.Checked) directly. setRuPopular does the same and then calls slabPanel1.setActive(slab) to re-check the chosen slab. Nothing suspends layout around these calls. slabPanel1 is AutoSize with GrowAndShrink, and SlopePanel itself is AutoSize, so each child whose Visible flag flips can make slabPanel1 re-flow and resize, and that resize makes the outer panel lay out again. ToggleVisible most likely walks every slab type and sets Visible one at a time. This runs on every toggle click and every time a host restores state through setRuPopular, which both the KU and OU tabs use.

My fix is to suspend layout on SlopePanel and on slabPanel1 before the filter is applied, then resume them inner first and outer second with ResumeLayout(true), so each panel does one layout pass when the batch ends. I put the two handlers' call in one private applyFilter method. In setRuPopular I inline the same bracket, because there setActive(slab) also belongs inside it: re-checking the slab after the visibility change should not start a pass of its own. I don't fold setActive into the helper. setActive(null) clears every choice, and the handlers must not do that. I also considered suspending layout inside SlabPanel itself, but that class belongs to other code, and suspending here covers the outer auto-size cascade too, which SlabPanel cannot reach. If ToggleVisible already suspends its own layout, the extra suspend is harmless because the counts nest. Whether the slab items sit directly in slabPanel1 or in a nested container still has to be checked. If they are nested, this change still stops the outer resizes, and a nested container would only need its own bracket.

Each bracket uses try/finally so that an exception from ToggleVisible cannot leave either panel suspended and frozen. The image swap in ruFlag_CheckedChanged and at the end of setRuPopular stays outside the bracket and unchanged. A background image change only invalidates the button and does not affect layout. The order of operations is unchanged: setRuPopular still detaches the handlers, sets both flags, reattaches the handlers, applies the filter, re-selects the slab and updates the image, so no handler runs twice and no event gains or loses a listener.

Take an example. The user checks popularFlag while ruFlag is unchecked, so ToggleVisible(true, false) runs, and say thirty slab types go from hidden to shown. Today that can mean up to thirty re-flows of slabPanel1, each followed by a size change and another layout of SlopePanel. With the new lines the thirty Visible changes collect while layout is suspended, and slabPanel1 and then SlopePanel each lay out once. In setRuPopular with editMode true and a slab with ru true and popular false, the flags still end up with ruFlag unchecked and popularFlag checked, the filter is still ToggleVisible(true, false), the slab is still re-checked, and the ru image is still set. The only difference is when layout runs.

A test should set several flag combinations through setRuPopular and through the toggles, and confirm that the same slab types end up visible, that getSlab returns the same slab and that getRuPopular returns the same pair as before. It should also confirm that after an exception from the filter the panel still lays out.

@@ -87,11 +87,23 @@
             this.popularFlag.CheckedChanged += new System.EventHandler(this.popular_CheckedChanged);
             // Both flags are passed inverted: a checked ruFlag shows the non-ru types, and a
             // checked popularFlag shows all types rather than only the popular ones.
-            this.slabPanel1.ToggleVisible(!this.ruFlag.Checked, !this.popularFlag.Checked);
-
-            // Checks the found slab again after visibility changes; when slab is null, every
-            // choice is unchecked.
-            this.slabPanel1.setActive(slab);
+            // Layout is held on this panel and on slabPanel1 while the filter and the selection
+            // change, so the slab list and the auto-sized panel are laid out once at the end.
+            this.SuspendLayout();
+            this.slabPanel1.SuspendLayout();
+            try
+            {
+                this.slabPanel1.ToggleVisible(!this.ruFlag.Checked, !this.popularFlag.Checked);
+
+                // Checks the found slab again after visibility changes; when slab is null, every
+                // choice is unchecked.
+                this.slabPanel1.setActive(slab);
+            }
+            finally
+            {
+                this.slabPanel1.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
             // The image shows the set the button switches to: eu while checked (non-ru types
             // shown), ru while unchecked.
             if (this.ruFlag.Checked)
@@ -139,16 +151,35 @@
             return this.radioButton1.Checked ? 0 : 1;
         }
 
+        /// <summary>
+        /// Applies the flag filter to slabPanel1 with layout suspended on both panels, so that
+        /// many slab types changing visibility cost one layout pass instead of one per type.
+        /// </summary>
+        private void applyFilter()
+        {
+            this.SuspendLayout();
+            this.slabPanel1.SuspendLayout();
+            try
+            {
+                this.slabPanel1.ToggleVisible(!this.ruFlag.Checked, !this.popularFlag.Checked);
+            }
+            finally
+            {
+                this.slabPanel1.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
+        }
+
         private void popular_CheckedChanged(object sender, System.EventArgs e)
         {
             // Uses the same inverted mapping as setRuPopular; only the ru toggle also changes its
             // image.
-            this.slabPanel1.ToggleVisible(!this.ruFlag.Checked, !this.popularFlag.Checked);
+            this.applyFilter();
         }
 
         private void ruFlag_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.slabPanel1.ToggleVisible(!this.ruFlag.Checked, !this.popularFlag.Checked);
+            this.applyFilter();
             if (this.ruFlag.Checked)
             {
                 this.ruFlag.BackgroundImage = global::BriteVel.Properties.Resources.eu;
